When a box's color flips, the white and black body sprites swap in a single frame. On a track where the player must match colors, the change is easy to miss and looks like a glitch. A flip on an active box should instead cross-fade the old color's sprite into the new one over a short, adjustable time. A duration of zero keeps today's instant swap. Gameplay has to see the new color at once. A box that is recycled or disabled mid-fade must never be left half-transparent or showing both sprites.

Today `SetColorReverse` flips `_boxInfo._color` between white and black, reloads the lock character image if it is showing, and calls `SetChangeColor`. That method looks at `_boxInfo._boxType` and sets `enabled` on the two renderers of the matching array. In each of `_boxBase`, `_boxReverse`, `_boxColorReverse` and `_boxJump2x`, index 0 is the white sprite and index 1 the black. The result is an instant swap: inside one call the old sprite is disabled and the new one enabled. Nothing in the class runs over time except the landing `Animation` and the particle, and both are started from `Landing`. Color is the one piece of state that changes with no transition.

The fix is to make the flip visible as a short cross-fade while keeping the logical color change instant. `GetColor` and everything that reads `_boxInfo._color` must see the new color the moment `SetColorReverse` returns, because game logic (matching the player's color on landing) probably depends on it. So the fade is purely cosmetic. The data flips first, `SetChangeColor` runs as before, and only afterwards does the old sprite get re-enabled and faded out while the new one fades in.

`SetChangeColor` holds four near-identical case blocks, and the fade needs to know the same thing: which renderer pair belongs to the current type. I am collapsing the switch into a small lookup, `GetColorRenderers`, which returns the array for a type or null for any other value. That matches the original switch, which had no default and did nothing for unlisted types. `SetChangeColor` then toggles index 0 and 1 of whatever comes back. It has the same behaviour with one source of truth for the pair, which the fade code also uses.

For the timing I am using a plain `Update` with an elapsed-time field set to -1 when idle, rather than a coroutine. I could have added a second clip to the existing `_animation` component, but boxes are built in code with one landing clip. An animation clip also cannot target "whichever of the two renderers is the old color" without one clip per type and color. A coroutine would need `StopCoroutine` bookkeeping on reuse. The elapsed-time field makes cancelling trivial, because setting it back to -1 is enough. The duration is a public `_colorFadeDuration` field defaulting to 0.15 seconds. Boxes are made with `Make.Add<BoxObject>`, so they pick up that default without any change where they are built.

The fade works on `SpriteRenderer.color`. The renderers may not be pure white with alpha 1, so when a fade starts I store both renderers' current colors and scale the stored alpha rather than writing absolute values. `SetRendererAlpha` copies the stored color, multiplies its `a` by the factor and assigns it. When the fade ends or is cancelled, `StopColorFade` writes the stored colors back exactly, so the tint the prefab gave the sprite survives.

Here is a flip from white to black on an active BASE box with the default 0.15 seconds and frames of 0.05 seconds. Today, after the call, `_boxBase[0]` is disabled and `_boxBase[1]` is enabled at full alpha in the same frame. With the new lines the data and `enabled` flags change the same way. Then `StartColorFade` re-enables `_boxBase[0]` and sets `_boxBase[1]`'s alpha factor to 0. After the first frame t is about 0.33, so the white sprite sits at about 0.67 of its alpha and the black at about 0.33. After the third frame t reaches 1. `StopColorFade` then restores both stored colors and disables `_boxBase[0]`, leaving the same end state the old code reached immediately.

The second example is the same flip with `_colorFadeDuration` at 0, or on a box whose object is inactive in the hierarchy. The condition guarding `StartColorFade` fails, so the result is identical to today: an instant swap. The `activeInHierarchy` check matters because `Update` does not run on an inactive object. Without it a pooled box would keep both sprites enabled at their fading alphas until it was shown again.

Several paths can interrupt a fade, and each must leave clean renderers. A second `SetColorReverse` mid-fade calls `StopColorFade` first, which restores colors and disables the previous fade-out sprite before the new flip is worked out. `SetBoxType`, which `SetData` calls when a box is recycled, also calls `StopColorFade` before it touches the type objects, so a reused box never inherits a half-faded renderer. `StopColorFade` deliberately does not call `SetChangeColor` or read `_boxInfo`. By the time `SetData` reaches `SetBoxType`, `_boxInfo` already holds the new box's data, so recomputing from it would target the wrong pair. Instead the method disables the stored fade-out renderer and leaves the fade-in one enabled. `SetBoxType` then calls `SetChangeColor` anyway and settles the flags for the new data. An `OnDisable` also calls it, so a box switched off mid-fade is clean whenever it comes back.

Working out the outgoing sprite needs care. The flip expression turns any color that is not white into white, so an old color that was neither white nor black would become white. In that case neither renderer was enabled before the flip, and fading out the black sprite would show a sprite that was never there. So the fade-out renderer is picked from the color before the flip: index 0 for white, 1 for black, otherwise none, and no fade starts. The fade-in renderer is picked from the new color, which after the flip is always white or black.

A zero time step needs a guard. With a time scale of zero, `Time.deltaTime` is zero, which only pauses the fade, and that is acceptable while the game is paused. If someone sets `_colorFadeDuration` to zero while a fade is running, dividing by it could give NaN, and `Mathf.Clamp01` passes NaN through. So `Update` treats a non-positive duration as t = 1 and finishes the fade on the next frame.

The lock character image is not part of the cross-fade. `SetLockCharacterImage` swaps its sprite through `Resources.Load` as it does today, and a comment in `SetColorReverse` says so. Fading that image would need a second sprite holding the old image, which is a separate piece of work. The task only asks for the box body.

Sorting between the two overlapping sprites is whatever the prefab sets up. Because both alphas move together, the result reads as a cross-fade whichever one draws on top. The level-up flag, coin and landing particle are untouched. `Landing` restarts the animation without affecting renderer colors, unless the landing clip itself animates sprite color, and that still has to be checked in the clip.

The file header says later calls flip the color. I am extending that sentence so it also says the body sprites cross-fade while the box is active, which keeps the summary true.

A test should pin these down. After `SetColorReverse` on an active box with a positive duration, both renderers of the current pair are enabled, and the new one's alpha starts at zero. After more than the duration has passed, only the new color's renderer is enabled and both renderers carry exactly the colors they had before. `GetColor` returns the new color right after the call. A zero duration, or an inactive box, gives the old instant result. `SetData` or a second flip during a fade leaves no renderer with a scaled alpha. A box whose color was neither white nor black flips without starting a fade.

@@ -2,9 +2,9 @@
  * Shows one box on the track from the TBoxInfo that BoxFactory produced. SetData positions and
  * names the object, raises it one unit per height step, shows the child object for its type and
  * the sprite for its color, and shows the coin, level-up flag or locked-character image. Boxes are
- * reused, so SetData resets every visual it controls. Later calls flip the color, consume the
- * level-up flag once, hand over the locked character and replay the landing animation and
- * particles.
+ * reused, so SetData resets every visual it controls. Later calls flip the color (cross-fading the
+ * body sprites while the box is active), consume the level-up flag once, hand over the locked
+ * character and replay the landing animation and particles.
  */
 using Pixel;
 using System.Linq;
@@ -48,10 +48,46 @@
     /// </summary>
     private Vector3 _particlePos = Vector3.zero;
 
+    /// <summary>
+    /// Seconds a color flip takes to cross-fade the old color's sprite into the new one; zero or
+    /// less flips instantly.
+    /// </summary>
+    public float _colorFadeDuration = 0.15f;
+
+    // Cross-fade state: seconds elapsed, or -1 when no fade is running.
+    private float _colorFadeTime = -1f;
+    private SpriteRenderer _fadeOutRenderer;
+    private SpriteRenderer _fadeInRenderer;
+    private Color _fadeOutColor;
+    private Color _fadeInColor;
+
 
     void Start()
     {
         _particlePos = Vector3.up * 0.4f;
+    }
+
+    void Update()
+    {
+        if (_colorFadeTime < 0f)
+        {
+            return;
+        }
+
+        _colorFadeTime += Time.deltaTime;
+        float t = _colorFadeDuration > 0f ? Mathf.Clamp01(_colorFadeTime / _colorFadeDuration) : 1f;
+        SetRendererAlpha(_fadeOutRenderer, _fadeOutColor, 1f - t);
+        SetRendererAlpha(_fadeInRenderer, _fadeInColor, t);
+        if (t >= 1f)
+        {
+            StopColorFade();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a half-finished fade is settled here.
+        StopColorFade();
     }
 
 
@@ -102,6 +138,8 @@
 
     public void SetBoxType(E_BOX_TYPE boxType)
     {
+        // A fade from an earlier flip or an earlier use ends before the type objects change.
+        StopColorFade();
         _boxInfo._boxType = boxType;
         // Indexes by enum value, so _boxTypeObject must follow E_BOX_TYPE's order and hold an
         // entry for each value.
@@ -146,24 +184,29 @@
     {
         // Each array holds the white sprite at index 0 and the black at index 1; only the current
         // type's pair is toggled.
-        switch (_boxInfo._boxType)
+        SpriteRenderer[] renderers = GetColorRenderers(_boxInfo._boxType);
+        if (renderers == null)
+        {
+            return;
+        }
+        renderers[0].enabled = _boxInfo._color == E_COLOR.WHITE;
+        renderers[1].enabled = _boxInfo._color == E_COLOR.BLACK;
+    }
+
+    SpriteRenderer[] GetColorRenderers(E_BOX_TYPE boxType)
+    {
+        switch (boxType)
         {
             case E_BOX_TYPE.BASE:
-                _boxBase[0].enabled = _boxInfo._color == E_COLOR.WHITE;
-                _boxBase[1].enabled = _boxInfo._color == E_COLOR.BLACK;
-                break;
+                return _boxBase;
             case E_BOX_TYPE.REVERSE:
-                _boxReverse[0].enabled = _boxInfo._color == E_COLOR.WHITE;
-                _boxReverse[1].enabled = _boxInfo._color == E_COLOR.BLACK;
-                break;
+                return _boxReverse;
             case E_BOX_TYPE.COLOR_REVERSE:
-                _boxColorReverse[0].enabled = _boxInfo._color == E_COLOR.WHITE;
-                _boxColorReverse[1].enabled = _boxInfo._color == E_COLOR.BLACK;
-                break;
+                return _boxColorReverse;
             case E_BOX_TYPE.JUMPx2:
-                _boxJump2x[0].enabled = _boxInfo._color == E_COLOR.WHITE;
-                _boxJump2x[1].enabled = _boxInfo._color == E_COLOR.BLACK;
-                break;
+                return _boxJump2x;
+            default:
+                return null;
         }
     }
 
@@ -171,12 +214,66 @@
     {
         // Flips between the two colors. The lock image is reloaded because its sprite name depends
         // on the color.
+        // The color itself changes at once; only the body sprites cross-fade, the lock image swaps
+        // immediately.
+        StopColorFade();
+        SpriteRenderer[] renderers = GetColorRenderers(_boxInfo._boxType);
+        SpriteRenderer fadeOut = null;
+        if (renderers != null)
+        {
+            // No sprite shows before the flip if the color was neither white nor black.
+            fadeOut = _boxInfo._color == E_COLOR.WHITE ? renderers[0] : _boxInfo._color == E_COLOR.BLACK ? renderers[1] : null;
+        }
+
         _boxInfo._color = _boxInfo._color == E_COLOR.WHITE ? E_COLOR.BLACK : E_COLOR.WHITE;
         if(_lockCharacterImage.gameObject.activeSelf)
         {
             SetLockCharacterImage();
         }
         SetChangeColor();
+
+        if (fadeOut != null && _colorFadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartColorFade(fadeOut, renderers[_boxInfo._color == E_COLOR.WHITE ? 0 : 1]);
+        }
+    }
+
+    void StartColorFade(SpriteRenderer fadeOut, SpriteRenderer fadeIn)
+    {
+        _fadeOutRenderer = fadeOut;
+        _fadeInRenderer = fadeIn;
+        _fadeOutColor = fadeOut.color;
+        _fadeInColor = fadeIn.color;
+        // SetChangeColor has just disabled the old sprite; it stays visible until the fade ends.
+        _fadeOutRenderer.enabled = true;
+        SetRendererAlpha(_fadeInRenderer, _fadeInColor, 0f);
+        _colorFadeTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends a running cross-fade at once: restores both renderers' colors and hides the old
+    /// color's sprite.
+    /// </summary>
+    void StopColorFade()
+    {
+        if (_colorFadeTime < 0f)
+        {
+            return;
+        }
+
+        _colorFadeTime = -1f;
+        _fadeOutRenderer.color = _fadeOutColor;
+        _fadeInRenderer.color = _fadeInColor;
+        _fadeOutRenderer.enabled = false;
+        _fadeOutRenderer = null;
+        _fadeInRenderer = null;
+    }
+
+    static void SetRendererAlpha(SpriteRenderer renderer, Color baseColor, float alpha)
+    {
+        // Scales the renderer's own alpha so any tint it had is kept.
+        baseColor.a *= alpha;
+        renderer.color = baseColor;
     }
 
     public bool IsLevelUpBox()
